A remembered window whose stored state is maximized always opens maximized again, and there is no way for a window to opt out. Let individual windows choose to come back at their remembered normal size instead, leaving their own declared window state alone. Windows that say nothing must behave as today.

When a placement is restored to a resizable window, the code sets Width and Height from it, subject to MinWidth, MinHeight and SizeToContent, and then sets WindowState to Maximized whenever the stored state is Maximized. For such a window, that last step depends on nothing but the stored value. A tool window that someone maximized once for a closer look therefore fills the screen the next time it opens, even if its author only wants the size remembered. GetRemember and SetRemember handle a single boolean, so that boolean leaves no room for a choice about the maximized state.

I prefer a second attached boolean, RestoreMaximized, with a default of true, because it sits beside Remember and can be set per window in XAML or code in the same way. Turning Remember into an enum would also work, but it would break everyone who passes a bool to SetRemember today. Dropping the state at save time would lose information that is harmless to keep, so the option belongs on the restoring side and the stored text keeps its format.

Take a stored placement of 800 by 600 with state Maximized, and a window whose minimum size is smaller and whose SizeToContent is Manual. At present Width becomes 800, Height becomes 600 and the window is then maximized. With the option left alone, the result is the same. With the option set to false, the window gets 800 by 600 and WindowState is not touched. If the stored state is Normal, the option makes no difference.

One case deserves a clear rule: a window that declares WindowState as Maximized itself. Setting the option to false only withholds the assignment, so such a window still opens maximized by its own choice, and the doc comment says so. A test should pin down the default, the opted-out window with a stored Maximized state, and this self-declared case.

@@ -26,6 +26,18 @@
         public static bool GetRemember(DependencyObject d) { return (bool)d.GetValue(RememberProperty); }
 
         public static void SetRemember(DependencyObject d, bool value) { d.SetValue(RememberProperty, value); }
+
+        /// <summary>
+        /// Whether a remembered window whose stored state is maximized opens maximized again.
+        /// When false, the window gets its stored normal size and keeps its own WindowState.
+        /// </summary>
+        public static readonly DependencyProperty RestoreMaximizedProperty =
+            DependencyProperty.RegisterAttached("RestoreMaximized", typeof(bool), typeof(WindowPlacement),
+                new PropertyMetadata(true));
+
+        public static bool GetRestoreMaximized(DependencyObject d) { return (bool)d.GetValue(RestoreMaximizedProperty); }
+
+        public static void SetRestoreMaximized(DependencyObject d, bool value) { d.SetValue(RestoreMaximizedProperty, value); }
 
         private static void OnRememberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +75,10 @@
                     window.Width = Math.Max(placement.Width, window.MinWidth);
                 if (window.SizeToContent != SizeToContent.Height && window.SizeToContent != SizeToContent.WidthAndHeight)
                     window.Height = Math.Max(placement.Height, window.MinHeight);
-                if (state == WindowState.Maximized) window.WindowState = WindowState.Maximized;
+                // A window can opt out of reopening maximized; its WindowState is then left as
+                // declared.
+                if (state == WindowState.Maximized && GetRestoreMaximized(window))
+                    window.WindowState = WindowState.Maximized;
             }
         }
 
